Departments entered through the add-department dialog live only as long as the window is open. Every new session starts with an empty group tree, and the department list cannot be corrected. A department typed by mistake stays until the program closes, and so does every department nested under it.

Users need a way to see the departments of the session and remove single entries or all of them. They also need to save the list to a file of their choice and load it back in a later session. Tabs, line breaks and Thai text in names must survive the round trip.

Today the window keeps departments in m_Departments, a list of pairs of display name and Department text. The handler that OpenDialog attaches to UserAddDepartment's OnEventOK appends a pair. Nothing else ever touches the list except reads. FillGroups turns it into the group tree, and ChangeDepartment indexes it with the picker's selected group. So the list only grows, and it is gone when the window closes, as the header comment says ("kept for the run"). Rebuilding a department hierarchy means reopening the add dialog once per department, in an order that puts every parent before its children.

I want a Departments menu next to Dialogs and Language. It does three things. It lists the current departments, each with a Remove entry. It offers Save... and Load... through the standard file dialogs. It offers Clear for the whole list. The save and load are explicit user actions, not something that runs on load or close. A window created in code, as the program entry point and the test helper both do with new MainWindow(), therefore still starts with an empty list and behaves exactly as it does now. Saving automatically into some fixed location would quietly change what a fresh window contains, and I do not want that.

The menu content depends on the list, so I rebuild it in the DropDownOpening handler. I also fill it once in the constructor. That way the menu always has items, and it opens and raises the event the first time. Each department item captures a per-iteration copy of its index, like the language items already do with language. The list is rebuilt on every opening and nothing can change it while the menu is open, so that index is current when Remove fires. RemoveDepartment still checks the index against Count before calling RemoveAt. Menu text treats a single & as a mnemonic marker, so the item text doubles every &. An empty display name is shown as "(no name)", and the Department text is shown in brackets when it is not empty.

Removing from the list shifts every later department down by one. That matters because positions are the node values that FillGroups hands to UserChangeGroup. ChangeDepartment then uses getSelectedGroup() as an index into m_Departments. Both of those recompute from the list every time a picker opens, and pickers are modal. So no stale number survives a removal. I only need to fix the FillGroups summary, which speaks of "the department's number in the run". Now it is the position in the current list.

Nesting is by name, not by a stored link, so removal has simple consequences. Take A with Department "" followed by B with Department "A". Today FillGroups puts B under A with values 0 and 1. After A is removed, the list holds only B. The next tree shows B as a root with value 0. If an earlier department with the same display name as A still exists, B nests under that one instead, which is what the present dictionary lookup already does.

For the file format I considered something structured. But the data is a flat list of two strings per entry, and the file only has to round-trip what this window produces. One line per department, with the display name and Department text joined by a tab, is readable and easy to edit by hand. Text boxes can receive a pasted tab or line break, though, and such characters would break the line structure. So I escape backslash first, then tab, carriage return and line feed, as \\, \t, \r and \n. Unescaping is a single pass that rejects a trailing lone backslash or any unknown escape. For example, a department named "Sales" with Department "" is written as "Sales" followed by a tab and nothing more. A name "A<tab>B" with Department "Sales" is written as A\tB, then a real tab, then Sales, and it reads back as the same two strings.

Display names can be Thai, so the file is written and read with UTF-8. File.WriteAllLines with Encoding.UTF8 writes a byte order mark, and File.ReadAllLines with the same encoding consumes it. Null values would make Escape throw. I write them as empty strings with ?? string.Empty. That is the only normalisation, and a null Department would already break the dictionary lookup in FillGroups.

Loading replaces the list rather than merging into it. Positions are identities here. A merge would duplicate names, and the later duplicate would take over the nesting of its children, which is surprising. Replacing keeps the file a snapshot of a session. If the current list is not empty, I ask before replacing, with the counts on both sides. The parse goes into a temporary list first. A failed read or a cancelled confirmation therefore leaves m_Departments untouched. Empty lines are skipped silently. A line that does not split into exactly two parts, or whose parts fail to unescape, is skipped and counted, and the count goes into the status line. Clear also asks first, since it throws away the whole session's input.

I/O failures, meaning IOException and UnauthorizedAccessException, are reported in two places. A line goes to the status box, which is how the window already reports what happens, and a message box is shown because the user is waiting on an action they chose. The file has no error handling of its own to copy, so I keep this to those two exception types that file access realistically throws. Success is logged too, with the count and the path, so the status box also records department activity.

Save and Clear are disabled when the list is empty, and a separator appears only when there are department items above the commands. This needs System.IO for File and IOException, and System.Text for Encoding and StringBuilder. A constant holds the file filter, since the save and open dialogs share it. The new menu goes after Language in the menu strip, so Dialogs and Language keep their positions.

Nothing here touches the server, the native structures or m_Results. Only the UI thread reads and writes m_Departments, from menu and dialog handlers, and the server is never given it. No lock is needed, unlike m_Results.

The header comment describes departments as kept only for the run, and the m_Departments comment says nothing of removal. I update them to mention removal, saving and loading, and the fact that positions shift on removal.

A test should pin down several things. Escape and unescape must round-trip strings containing backslashes, tabs, CR and LF. A trailing backslash or an unknown escape must make a line count as skipped. Removing a parent must leave its child as a root with value 0 in the next tree. Loading must replace the list, and a failed or declined load must leave the list unchanged. A fresh window's Departments menu must show only Save... (disabled), Load... and Clear (disabled).

@@ -4,15 +4,18 @@
  * dialogs hand back. On load it allocates two native structures in unmanaged memory, stores GC
  * handles to the status box and the results dictionary in them, and starts an HTTP server over
  * those pointers. On close it stops the server and waits for it before freeing the handles and the
- * memory. Departments added through UserAddDepartment are kept for the run. They fill the group
- * tree of UserChangeGroup, and the chosen department can be written back into the dialog that
- * asked for it.
+ * memory. Departments added through UserAddDepartment are kept for the run. The Departments menu
+ * lists them, removes one or all of them, saves them to a file and loads a saved file back in
+ * place of the current list. They fill the group tree of UserChangeGroup, and the chosen
+ * department can be written back into the dialog that asked for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Natural;
@@ -64,8 +67,13 @@
         /// </summary>
         private Dictionary<string, string> m_Results = new Dictionary<string, string>();
         /// <summary>
+        /// File types offered when departments are saved or loaded.
+        /// </summary>
+        private const string DepartmentFilter = "Departments (*.txt)|*.txt|All files (*.*)|*.*";
+        /// <summary>
         /// Each pair is a display name and the Department text entered. A pair's position in this
-        /// list is the number that FillGroups and ChangeDepartment use for it.
+        /// list is the number that FillGroups and ChangeDepartment use for it; removing a
+        /// department moves every later one down by one.
         /// </summary>
         private List<KeyValuePair<string, string>> m_Departments = new List<KeyValuePair<string, string>>();
         private CDataProtocol* m_WStatus;
@@ -93,8 +101,14 @@
                 m_Languages[i].Click += (sender, e) => SetLanguage(language);
                 languages.DropDownItems.Add(m_Languages[i]);
             }
+            ToolStripMenuItem departments = new ToolStripMenuItem("De&partments");
+            // The items are rebuilt each time the menu opens, so they show the current list; the
+            // first fill gives the menu items, so that it opens at all.
+            departments.DropDownOpening += (sender, e) => FillDepartmentMenu(departments);
+            FillDepartmentMenu(departments);
             menu.Items.Add(dialogs);
             menu.Items.Add(languages);
+            menu.Items.Add(departments);
             // This runs after m_Languages is built, so the check mark matches the starting
             // language.
             SetLanguage(m_Language);
@@ -120,6 +134,73 @@
             {
                 m_Languages[i].Checked = i == language;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the Departments menu: one item per department of the run, each with a Remove
+        /// entry, then Save, Load and Clear.
+        /// </summary>
+        private void FillDepartmentMenu(ToolStripMenuItem menu)
+        {
+            menu.DropDownItems.Clear();
+            for (int i = 0; i < m_Departments.Count; i++)
+            {
+                // A per-iteration copy, as for the language items.
+                int index = i;
+                ToolStripMenuItem item = new ToolStripMenuItem(DepartmentText(i));
+                item.DropDownItems.Add("&Remove", null, (sender, e) => RemoveDepartment(index));
+                menu.DropDownItems.Add(item);
+            }
+            if (m_Departments.Count > 0)
+            {
+                menu.DropDownItems.Add(new ToolStripSeparator());
+            }
+            menu.DropDownItems.Add("&Save...", null, (sender, e) => SaveDepartments()).Enabled = m_Departments.Count > 0;
+            menu.DropDownItems.Add("&Load...", null, (sender, e) => LoadDepartments());
+            menu.DropDownItems.Add("&Clear", null, (sender, e) => ClearDepartments()).Enabled = m_Departments.Count > 0;
+        }
+
+        /// <summary>
+        /// The menu text of a department, for example "2. Sales (Department: Head Office)".
+        /// </summary>
+        private string DepartmentText(int index)
+        {
+            KeyValuePair<string, string> department = m_Departments[index];
+            string text = (index + 1) + ". " + (string.IsNullOrEmpty(department.Key) ? "(no name)" : department.Key);
+            if (!string.IsNullOrEmpty(department.Value))
+            {
+                text += " (Department: " + department.Value + ")";
+            }
+            // A single & would be read as a mnemonic marker.
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Departments that named the removed one as their Department become roots in the next
+        /// group tree, unless an earlier department has the same display name.
+        /// </summary>
+        private void RemoveDepartment(int index)
+        {
+            if (index < m_Departments.Count)
+            {
+                string name = m_Departments[index].Key;
+                m_Departments.RemoveAt(index);
+                StatusLine("Department removed: " + name);
+            }
+        }
+
+        private void ClearDepartments()
+        {
+            if (Confirm("Remove all " + m_Departments.Count + " departments of this run?"))
+            {
+                m_Departments.Clear();
+                StatusLine("Departments cleared");
+            }
+        }
+
+        private bool Confirm(string question)
+        {
+            return MessageBox.Show(this, question, "Departments", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -248,8 +329,8 @@
         }
 
         /// <summary>
-        /// The departments added in this run, each under the one its Department names;
-        /// a node's value is the department's number in the run.
+        /// The departments of this run, each under the one its Department names; a node's value
+        /// is the department's position in the current list.
         /// </summary>
         private void FillGroups(UserChangeGroup change)
         {
@@ -298,5 +379,145 @@
             // window.
             ShowDialog(change, owner);
         }
+
+        /// <summary>
+        /// Writes one line per department, in list order: the escaped display name, a tab and
+        /// the escaped Department text, in UTF-8.
+        /// </summary>
+        private void SaveDepartments()
+        {
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
+                save.Filter = DepartmentFilter;
+                save.DefaultExt = "txt";
+                save.FileName = "Departments.txt";
+                if (save.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, string> department in m_Departments)
+                {
+                    lines.Add(Escape(department.Key ?? string.Empty) + "\t" + Escape(department.Value ?? string.Empty));
+                }
+                try
+                {
+                    File.WriteAllLines(save.FileName, lines, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    FileError("saved", save.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    FileError("saved", save.FileName, ex);
+                    return;
+                }
+                StatusLine("Departments saved: " + lines.Count + " to " + save.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the departments of the run with those of a saved file. Empty lines are
+        /// ignored; a line that is not two escaped fields joined by a tab is skipped and counted.
+        /// The list is left as it was if the file cannot be read or the replacement is declined.
+        /// </summary>
+        private void LoadDepartments()
+        {
+            using (OpenFileDialog open = new OpenFileDialog())
+            {
+                open.Filter = DepartmentFilter;
+                if (open.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(open.FileName, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    FileError("loaded", open.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    FileError("loaded", open.FileName, ex);
+                    return;
+                }
+                List<KeyValuePair<string, string>> loaded = new List<KeyValuePair<string, string>>();
+                int skipped = 0;
+                foreach (string line in lines)
+                {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] parts = line.Split('\t');
+                    string name = parts.Length == 2 ? Unescape(parts[0]) : null;
+                    string department = parts.Length == 2 ? Unescape(parts[1]) : null;
+                    if (name == null || department == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    loaded.Add(new KeyValuePair<string, string>(name, department));
+                }
+                if (m_Departments.Count > 0 && !Confirm("Replace the " + m_Departments.Count
+                    + " departments of this run with the " + loaded.Count + " in the file?"))
+                {
+                    return;
+                }
+                m_Departments.Clear();
+                m_Departments.AddRange(loaded);
+                StatusLine("Departments loaded: " + loaded.Count + " from " + open.FileName
+                    + (skipped > 0 ? ", " + skipped + " lines skipped" : string.Empty));
+            }
+        }
+
+        private void FileError(string action, string path, Exception ex)
+        {
+            StatusLine("Departments not " + action + ": " + path + ": " + ex.Message);
+            MessageBox.Show(this, ex.Message, "Departments", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Keeps a field on one line and free of tabs; the backslash is escaped first.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// The reverse of Escape, or null for a trailing backslash or an unknown escape.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    builder.Append(text[i]);
+                    continue;
+                }
+                if (++i == text.Length)
+                {
+                    return null;
+                }
+                switch (text[i])
+                {
+                    case '\\': builder.Append('\\'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 'n': builder.Append('\n'); break;
+                    default: return null;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
